When the user is asked to locate the original application again, both dialogs open in their own default place: the folder browser starts at its default root and the file dialog wherever Windows last left it. That happens even when a previous path to the application is already known. The user then has to browse from scratch to a folder the program already knows. When a previous path is given and its folder still exists, both dialogs should start in that folder. When there is no usable previous path, they should behave exactly as today.

FilePathDeterminer is built from a dialog description, a default file name, the previous file path and a dialog type. GetSelectedPath builds either a FolderBrowserDialog or an OpenFileDialog, sets its description or title, and for the file dialog also a filter made from FileName. It then shows the dialog. PreviousFilePath is only used after the dialog closes. TryGetPreviousFileName takes its file name so the combined result keeps the app's real name. Where that file lived is never used, and neither dialog gets a starting location. The settings code probably passes the currently stored path of the original app. So the program knows where the user last pointed it, but makes them browse there again by hand.

The wanted behaviour is narrow. If PreviousFilePath names a file whose directory still exists, the folder browser starts with that directory selected and the file dialog opens in it. In every other case nothing changes. The returned path, the filter, the appending of FileName and the handling of disk roots in GetFilePath all stay as they are. The settings code uses both dialog types through GetFilePath, and what it receives is unchanged in form. Only the dialog's starting point differs.

I put the directory lookup in its own private helper next to TryGetPreviousFileName, in the same style: start from String.Empty, fill it in only when something usable is found, return it. It calls Path.GetDirectoryName on PreviousFilePath and accepts the result only if it is non-empty and Directory.Exists confirms it. A stored path pointing at a deleted or unplugged folder would otherwise give a dialog that ignores a bad InitialDirectory or, for the folder browser, fails to select anything. Either way it is better to fall back quietly to the default. Path.GetDirectoryName can throw ArgumentException for illegal characters and PathTooLongException for overlong paths. A malformed stored value should not stop the user from picking a new location, so I catch those two and leave the result empty. I considered checking File.Exists on the whole previous path instead. But the app file may be gone while its folder remains, and that folder is still the best place to start.

GetSelectedPath calls the helper once, before branching on FODT. For the folder browser, setting SelectedPath before ShowDialog makes the tree open with that folder selected. For the file dialog, InitialDirectory does the same job. I do not preset ofd.FileName. The filter already narrows the listing to the expected name, and prefilling the name box would suggest a file that may no longer exist.

One subtlety needs care. With a preset SelectedPath, a cancelled folder browser still reports that preset folder in fbd.SelectedPath. The code already guards against this: confirmed is taken from ShowDialog and the method returns String.Empty when it is false. So a cancel still returns an empty string and GetFilePath still passes it through unchanged. I note this next to the new assignment so nobody later drops the confirmed check thinking it is redundant.

Edge cases. A PreviousFilePath holding only a file name, such as "app.exe", gives an empty directory, so the dialogs start where they do today. A file at a drive root, such as "C:\app.exe", gives "C:\", which exists and is a fine starting folder. A null or empty PreviousFilePath never reaches Path.GetDirectoryName because of the String.IsNullOrEmpty guard.

Example: PreviousFilePath is "D:\Gadgets\app.exe" and D:\Gadgets exists. Today the folder browser opens at its default root with nothing selected, and the file dialog opens in whatever directory Windows remembers. With the change, the browser opens with D:\Gadgets selected and the file dialog lists D:\Gadgets. If the user confirms the browser immediately, GetFilePath returns "D:\Gadgets\app.exe", exactly as if they had navigated there by hand. If D:\Gadgets has been deleted, both dialogs open as they do now.

A test should cover the helper's results: an existing folder, a missing folder, a bare file name, a root-level file, an empty value and a path with illegal characters. The last should give an empty string rather than throw. The dialogs themselves are hard to automate. I would check by hand that cancelling the folder browser after it opens on the preset folder still returns an empty path.

@@ -63,11 +63,40 @@
             return result;
         }
 
+        private string TryGetPreviousDirectory()
+        {
+            string result = String.Empty;
+
+            // get folder of previous location of original app, if it still exists, to open dialog there
+            if (!String.IsNullOrEmpty(PreviousFilePath))
+            {
+                try
+                {
+                    string directory = Path.GetDirectoryName(PreviousFilePath);
+                    if (!String.IsNullOrEmpty(directory) && Directory.Exists(directory))
+                        result = directory;
+                }
+                catch (ArgumentException)
+                {
+                    // malformed previous path - dialog starts in its default location
+                }
+                catch (PathTooLongException)
+                {
+                    // too long previous path - dialog starts in its default location
+                }
+            }
+
+            return result;
+        }
+
         private string GetSelectedPath()
         {
             string selectedPath = String.Empty;
 
             bool confirmed = false;
+
+            // start dialog in folder of previous app location, if known and still existing
+            string previousDirectory = TryGetPreviousDirectory();
 
             // select folder if it needs, else - select file
             if (FODT == FileOpenDialogType.FolderBrowserDialog)
@@ -75,6 +104,9 @@
                 FolderBrowserDialog fbd = new FolderBrowserDialog();
                 fbd.ShowNewFolderButton = true;
                 fbd.Description = FolderDialogDescription;
+                // SelectedPath keeps this preset value on cancel too, so "confirmed" below must be checked
+                if (!String.IsNullOrEmpty(previousDirectory))
+                    fbd.SelectedPath = previousDirectory;
                 confirmed = (fbd.ShowDialog() == DialogResult.OK);
                 selectedPath = fbd.SelectedPath;
             }
@@ -82,6 +114,8 @@
             {
                 OpenFileDialog ofd = new OpenFileDialog();
                 ofd.Title = FolderDialogDescription;
+                if (!String.IsNullOrEmpty(previousDirectory))
+                    ofd.InitialDirectory = previousDirectory;
                 // The file's name serves as both the filter label and the pattern. With "app.exe"
                 // this gives "app.exe(app.exe)|app.exe|All files (*.*)|*.*", so only files with
                 // that exact name are listed unless "All files" is picked.
